When an assertion fails partway through one of the device tests, the cleanup at the end of the test never runs. The main form stays open, and in the raw TCP test the modbus clients and the local listener stay open too. The next test then starts next to a leftover form and live connections, so a single failure can cause unrelated failures after it. Every form, client and listener a test opens should be released whether the test passes or fails. No existing check should be weakened.

Every test in this class ends its own cleanup on the last line. ConfigurationWrittenToTheDeviceIsReadBackAndErased, DeviceWithoutAnIconSetReadsBackEmpty and WrongSlaveOrStoppedDeviceEndsInAnErrorMessage each finish with main.Close(). The raw TCP test calls mb.Close() and hw.Close() after its equality asserts, and later peer.Stop() and a second mb.Close(). xUnit reports a failed assert by throwing. So when any assert before those lines fails, the cleanup is skipped and only Dispose runs, and Dispose does nothing but device.Stop().

Take the first test failing at Assert.Equal(1500, device.Holding[300]) because the write went wrong. The form returned by ConfigurationFileTests.Design() is never closed. The design works through static state (Device2.Screens, MainForm.IList, Config.Instance), and the next test opens its own form while the old one, probably still shown, may still own part of that state. The same applies to WrongSlaveOrStoppedDeviceEndsInAnErrorMessage failing on its msgHWReadErr check: the form stays open and device.Stop() is never reached inside the test.

The TCP test has the same problem at the socket level. Today mb.OpenTcp(...) && mb.SendFc3(5, 300, 2, ref values) sits in one Assert.True. If OpenTcp succeeds and SendFc3 returns false, the assert throws with mb still connected to the stand-in, and neither client is closed. The failure message also does not say which of the two calls failed. Further down, if mb.OpenTcp to the listener fails, peer.Start() has run but peer.Stop() never does, so a listening socket stays open until the process ends.

For the forms, I want cleanup that does not depend on reaching the last line. A try/finally in each test would work, but the first test is long, and re-indenting its whole body would hide the meaning behind a wall of whitespace changes. Instead, the class gets a list of the main forms a test opened and a small instance method, Opened, that adds a form to the list and returns it. The three tests wrap their Design() or Ui.Open() call in it. Dispose goes through the list newest first and closes every form not yet disposed. The explicit main.Close() at the end of each test stays, so a passing test still closes its form itself, as it does now.

The IsDisposed test in Dispose handles the normal case, where the test has already closed the form. A form shown without a dialog is disposed when it is closed, and so is one that never got a handle, because Close then falls back to Dispose. Ui.Open probably shows the form non-modally, since the tests keep working with it after opening it, so IsDisposed should be true after main.Close(). If some form were not disposed, a second Close on a closed form is harmless anyway.

Dispose closes the forms inside a try and calls device.Stop() in the finally. That way a form throwing while it closes still cannot leave the stand-in listening. Closing forms first also means any connection a form holds is dropped while the device is still up, rather than being cut off under it. WrongSlaveOrStoppedDeviceEndsInAnErrorMessage already stops the device mid-test and Dispose stops it again. That double stop happens today as well, and nothing about it changes.

One caveat: WinForms controls must be touched on the thread that created them. xUnit probably runs Dispose of a synchronous test on the same thread as the test body, so closing the forms there should be as safe as closing them at the end of the test. I keep that as an assumption rather than adding any marshalling.

The helper stays an instance method on purpose. Each test instance owns its own list, just as it owns its own device, so nothing leaks from one test's list into another. ReadsAnEmptyConfiguration is static and only receives a form, so it does not own one and needs no change.

In the TCP test I use try/finally directly, because the blocks are short and the clients are plain locals. I split each combined assert into an open assert followed by a read assert inside a try. The checks are no weaker, since both calls must still succeed, and a failure now names the step that broke. To keep the present overlap, where hw opens while mb is still connected, the hw open and read are nested inside mb's try. hw is therefore closed before mb, the reverse of today's order, which does not affect what the test checks.

A client whose OpenTcp returned false is not closed. The current lines never close in that case either, and I do not want to guess how Close behaves on an unopened modbus object. The equality asserts on values and hwValues move after the finally blocks, so the comparison itself is unchanged.

In the second half, the listener's Start is followed by a try whose finally calls peer.Stop(). Inside it, mb.OpenTcp is asserted and the accept, first Stop, sleep and both write checks run in a nested try whose finally closes mb. The first peer.Stop() stays where it is, because the test needs the listener gone before the writes. The outer Stop only matters when an assert fails earlier, and a second TcpListener.Stop is harmless. The comment on the write checks inside the nested block gets rewrapped for the deeper indentation, keeping its wording.

The header comment says each device is stopped in Dispose; I extend it to say Dispose also closes the forms a test opened. To test this, the four tests should still pass as they do now with the same asserts. A deliberately failing assert placed early in one test should leave the next test in the run unaffected, with no extra open form and no connection still held on the previous device.

@@ -1,7 +1,8 @@
 /*
  * Drives the write, read and erase buttons against a device object that listens on a local TCP
  * port with slave address 5. xUnit builds a new class instance for each test, so each test gets
- * its own device, started in the constructor and stopped in Dispose. Run supplies a dialog result
+ * its own device, started in the constructor and stopped in Dispose, which also closes every main
+ * form the test opened so that a failed assert leaves none behind. Run supplies a dialog result
  * for each form type so the operations complete without a user. The asserts inspect the device's
  * holding registers and stored image, then the design rebuilt from a read. Further tests call the
  * modbus and modbus_hw classes directly over TCP and check the messages for a wrong slave address
@@ -29,6 +30,9 @@
         /// </summary>
         readonly LeonisStandIn device = new LeonisStandIn(0, 5);
 
+        /// <summary>Main forms opened by the test, closed in Dispose if the test did not close them</summary>
+        readonly List<MainForm> opened = new List<MainForm>();
+
         public DeviceTests()
         {
             device.Start();
@@ -36,7 +40,24 @@
 
         public void Dispose()
         {
-            device.Stop();
+            try
+            {
+                // Forms a failed assert left open are closed here, newest first.
+                for (int i = opened.Count - 1; i >= 0; i--)
+                    if (!opened[i].IsDisposed)
+                        opened[i].Close();
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        /// <summary>Registers a form so that Dispose closes it even when an assert fails first</summary>
+        MainForm Opened(MainForm main)
+        {
+            opened.Add(main);
+            return main;
         }
 
         /// <summary>Points the settings tab at the stand-in, as a user does</summary>
@@ -59,7 +80,7 @@
         [Fact]
         public void ConfigurationWrittenToTheDeviceIsReadBackAndErased()
         {
-            MainForm main = ConfigurationFileTests.Design();
+            MainForm main = Opened(ConfigurationFileTests.Design());
             Connect(main, device.Port, 5);
             Assert.True(Config.Instance.isTcp);
             Assert.Equal(device.Port, Config.Instance.IpPort);
@@ -149,7 +170,7 @@
         [Fact]
         public void DeviceWithoutAnIconSetReadsBackEmpty()
         {
-            MainForm main = Ui.Open();
+            MainForm main = Opened(Ui.Open());
             // This device was never written, so reading it must drop the icon added here and leave
             // the list at 0.
             MainForm.IList.AddItem(new Bitmap(4, 3, System.Drawing.Imaging.PixelFormat.Format24bppRgb), "icon");
@@ -168,35 +189,66 @@
             modbus mb = new modbus { OverTcp = true };
             modbus_hw hw = new modbus_hw { OverTcp = true };
             short[] values = new short[2], hwValues = new short[2];
-            Assert.True(mb.OpenTcp("127.0.0.1", device.Port) && mb.SendFc3(5, 300, 2, ref values));
-            Assert.True(hw.OpenTcp("127.0.0.1", device.Port) && hw.SendFc3(5, 300, 2, ref hwValues));
+            // Each opened client is closed even when its read fails, so a failed assert leaves no
+            // connection open on the device.
+            Assert.True(mb.OpenTcp("127.0.0.1", device.Port));
+            try
+            {
+                Assert.True(mb.SendFc3(5, 300, 2, ref values));
+                Assert.True(hw.OpenTcp("127.0.0.1", device.Port));
+                try
+                {
+                    Assert.True(hw.SendFc3(5, 300, 2, ref hwValues));
+                }
+                finally
+                {
+                    hw.Close();
+                }
+            }
+            finally
+            {
+                mb.Close();
+            }
             Assert.Equal(new short[] { 1234, unchecked((short)0xBEEF) }, values);
             Assert.Equal(values, hwValues);
-            mb.Close();
-            hw.Close();
 
             // A listener on port 0 gets a free port; the accepted connection is closed with linger
             // zero, which resets it, and the listener then stops.
             TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
             peer.Start();
-            Assert.True(mb.OpenTcp("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port));
-            using (TcpClient reset = peer.AcceptTcpClient())
-                reset.Client.LingerState = new LingerOption(true, 0);
-            peer.Stop();
-            // The pause lets the reset reach the client socket before the writes.
-            Thread.Sleep(100);
-            byte[] answer = null;
-            // On the reset connection both write forms must return a count above RepeatCntOnError,
-            // the value this test takes as a failed send.
-            Assert.True(mb.WriteMultipleRegisters(5, 300, 1, new ushort[] { 1 }, 8) > Config.Instance.RepeatCntOnError);
-            Assert.True(mb.WriteMultipleRegistersWithAnswer(5, 300, 1, new ushort[] { 1 }, 8, ref answer) > Config.Instance.RepeatCntOnError);
-            mb.Close();
+            try
+            {
+                Assert.True(mb.OpenTcp("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port));
+                try
+                {
+                    using (TcpClient reset = peer.AcceptTcpClient())
+                        reset.Client.LingerState = new LingerOption(true, 0);
+                    peer.Stop();
+                    // The pause lets the reset reach the client socket before the writes.
+                    Thread.Sleep(100);
+                    byte[] answer = null;
+                    // On the reset connection both write forms must return a count above
+                    // RepeatCntOnError, the value this test takes as a failed send.
+                    Assert.True(mb.WriteMultipleRegisters(5, 300, 1, new ushort[] { 1 }, 8) > Config.Instance.RepeatCntOnError);
+                    Assert.True(mb.WriteMultipleRegistersWithAnswer(5, 300, 1, new ushort[] { 1 }, 8, ref answer) > Config.Instance.RepeatCntOnError);
+                }
+                finally
+                {
+                    mb.Close();
+                }
+            }
+            finally
+            {
+                // Stopping a listener twice is harmless; this one matters only when an assert
+                // failed before the first Stop.
+                peer.Stop();
+            }
         }
 
         [Fact]
         public void WrongSlaveOrStoppedDeviceEndsInAnErrorMessage()
         {
-            MainForm main = Ui.Open();
+            MainForm main = Opened(Ui.Open());
             // Slave 6 does not match the device's 5, so the write ends with msgHWReadErr naming 6
             // and register 300 stays 0.
             Connect(main, device.Port, 6);
